The DXCheckEdit binding is awkward to use from C#. The usual UIView constructor that takes a frame is not exposed, so a check edit cannot be created with a frame the way other controls are. Several members that naturally take or return "nothing" are declared as if they never could. Clearing the label or font throws, and so does clearing a per-state checkbox colour, checkbox image or label colour. The per-state getters also claim they always return a value. The binding should allow frame-based construction and accept null wherever clearing a value or falling back to a default is meaningful.

This interface is a binding definition. The generator turns each member into a managed property or method on the DXCheckEdit class, and the generated code follows the attributes literally. Two gaps stand out when I read it the way a caller would.

The first gap is construction. The interface declares no constructor at all. From a binding like this the generator emits the parameterless constructor plus the plumbing ones, and nothing else. DXCheckEdit is a UIControl and therefore a UIView, and the natural way to place one in code is `new DXCheckEdit(new CGRect(0, 0, 200, 44))`. Today that line does not compile. Callers have to construct with no arguments and then assign Frame afterwards. That works, but it is not how every other UIKit control is created. Exposing `initWithFrame:` as `IntPtr Constructor(CGRect frame)` is the standard binding idiom. The selector is inherited from UIView, so it certainly exists on the native class. CoreGraphics is already imported, so CGRect needs no new using.

The second gap is nullability. For every reference-typed setter parameter without `[NullAllowed]`, the generator inserts an argument check that throws ArgumentNullException before the native call is made. Today `checkEdit.Label = null` throws even though `label` is a copy NSString property. On the native side a nil label is simply an empty label. AttributedLabel is in the same position, and in practice a caller who switches from a plain to an attributed label, or back, wants to clear the other one. LabelFont is a retain UIFont property. Passing nil is the conventional way to go back to the control's default font, but the binding forbids it.

The per-state pairs are the more important case. `setCheckBoxColor:forState:`, `setCheckBoxImage:forState:` and `setLabelColor:forState:` follow the same pattern as UIButton's per-state setters. With that convention, setting nil for a state removes the override so the state falls back to the normal-state value. Today `SetCheckBoxColorForState(null, UIControlState.Highlighted)` throws ArgumentNullException. A caller who once customised the highlighted colour has no way to undo it except to copy the normal colour in by hand, and that breaks as soon as the normal colour changes later.

The matching getters, `GetCheckBoxColorForState`, `GetCheckBoxImageForState` and `GetLabelColorForState`, probably return nil for any state that never had an explicit value. That is how the UIButton analogue behaves, and it is the only sensible reading of a per-state getter paired with a fallback rule. The generated getter does not throw on nil today; it returns null. The declaration still says otherwise, and with nullable annotations enabled the managed signature would promise a non-null UIColor or UIImage. Marking them `[return: NullAllowed]` makes the declared contract match what callers actually get, so they know to handle the null.

I considered a different fix for clearing: separate "reset" members per state. That would mean inventing selectors the native library may not have, and a binding must never describe API that does not exist natively. The nil-based convention relies only on the selectors already exported here, so attributes alone express it. I also considered marking everything nullable across the board, including the `current*` read-only properties and the static default-image getters. The defaults are the fallback images themselves, and the `current*` values resolve through the state fallback, so I have no grounds to claim they can be nil. I leave those members as they stand and touch only the members where nil clearly carries meaning.

Style matters in a binding file. The file already combines attributes in one bracket, as in `[Static, Export(...)]`, so I write `[NullAllowed, Export("label", ArgumentSemantic.Copy)]` rather than adding a separate attribute line for properties. For method parameters `[NullAllowed]` goes on the parameter itself. For return values I use `[return: NullAllowed]` on its own line above the signature, which is the usual binding form. The `// @property` and `// -(...)` comments echo the native declarations, and nothing in them becomes false, so they stay as they are. For the new constructor I add a comment of the same shape, `// -(instancetype)initWithFrame:(CGRect)frame;`, so the section reads uniformly.

The effect on existing callers is purely additive. Every call that passes a non-null value behaves exactly as before: same selector, same argument. Nothing is renamed, and the existing parameterless construction path is still generated. The only behavioural difference is that a null argument to those six setters now reaches the native side as nil instead of raising ArgumentNullException before the call. Value, Indeterminate, the alignment and position enums, and the numeric properties are value types or enums, so nullability does not apply to them and they are left alone.

Some concrete examples show the change. Today `checkEdit.SetLabelColorForState(null, UIControlState.Disabled)` fails in managed code with ArgumentNullException on `color`, and afterwards it sends `setLabelColor:forState:` with nil and the disabled state value, clearing the disabled override. Today `checkEdit.GetCheckBoxImageForState(UIControlState.Selected)` on a freshly created control returns null while its signature claims otherwise; afterwards it returns the same null, but its signature admits it. Today `new DXCheckEdit(frame)` is a compile error; afterwards it runs `initWithFrame:` and the control starts life with that frame.

For verification, a test should pin down the construction path by checking that a check edit created with a given CGRect reports that rectangle as its Frame. A second test should set a highlighted checkbox colour, clear it with null, and check that the getter for highlighted then returns null, with no exception thrown along the way. Similar round trips for the image and label-colour pairs, and for setting Label, AttributedLabel and LabelFont to null, should confirm that nothing throws. After clearing Label, reading it back should give null or an empty string, whichever the native control hands back. A test that sets a normal value should also confirm that ordinary non-null assignments still round-trip unchanged.

@@ -10,6 +10,10 @@
 	// @interface DXCheckEdit : UIControl
 	[BaseType(typeof(UIControl))]
 	interface DXCheckEdit {
+		// -(instancetype)initWithFrame:(CGRect)frame;
+		[Export("initWithFrame:")]
+		IntPtr Constructor(CGRect frame);
+
 		// @property (assign, nonatomic) CGFloat checkboxIndent;
 		[Export("checkboxIndent")]
 		nfloat CheckboxIndent { get; set;}
@@ -27,11 +31,11 @@
 		DXAlignment CheckboxAlignment { get; set; }
 
 		// @property (copy, nonatomic) NSString * label;
-		[Export("label", ArgumentSemantic.Copy)]
+		[NullAllowed, Export("label", ArgumentSemantic.Copy)]
 		string Label { get; set;}
 
 		// @property (copy, nonatomic) NSAttributedString * attributedLabel;
-		[Export("attributedLabel", ArgumentSemantic.Copy)]
+		[NullAllowed, Export("attributedLabel", ArgumentSemantic.Copy)]
 		NSAttributedString AttributedLabel { get; set;}
 
 		// @property (assign, nonatomic) DXCheckBoxPosition checkboxPosition;
@@ -39,7 +43,7 @@
 		DXCheckBoxPosition CheckboxPosition { get; set; }
 
 		// @property (retain, nonatomic) UIFont * labelFont;
-		[Export("labelFont", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("labelFont", ArgumentSemantic.Retain)]
 		UIFont LabelFont { get; set;}
 
 		// @property (assign, nonatomic) NSInteger labelNumberOfLines;
@@ -64,11 +68,12 @@
 
 		// -(UIColor *)checkBoxColorForState:(UIControlState)state;
 		[Export("checkBoxColorForState:")]
+		[return: NullAllowed]
 		UIColor GetCheckBoxColorForState(UIControlState state);
 
 		// -(void)setCheckBoxColor:(UIColor *)color forState:(UIControlState)state;
 		[Export("setCheckBoxColor:forState:")]
-		void SetCheckBoxColorForState(UIColor color, UIControlState state);
+		void SetCheckBoxColorForState([NullAllowed] UIColor color, UIControlState state);
 
 		// @property (readonly, nonatomic) UIColor * currentCheckBoxColor;
 		[Export("currentCheckBoxColor")]
@@ -76,11 +81,12 @@
 
 		// -(UIImage *)checkBoxImageForState:(UIControlState)state;
 		[Export("checkBoxImageForState:")]
+		[return: NullAllowed]
 		UIImage GetCheckBoxImageForState(UIControlState state);
 
 		// -(void)setCheckBoxImage:(UIImage *)image forState:(UIControlState)state;
 		[Export("setCheckBoxImage:forState:")]
-		void SetCheckBoxImageForState(UIImage image, UIControlState state);
+		void SetCheckBoxImageForState([NullAllowed] UIImage image, UIControlState state);
 
 		// @property (readonly, nonatomic) UIImage * currentCheckBoxImage;
 		[Export("currentCheckBoxImage")]
@@ -88,11 +94,12 @@
 
 		// -(UIColor *)labelColorForState:(UIControlState)state;
 		[Export("labelColorForState:")]
+		[return: NullAllowed]
 		UIColor GetLabelColorForState(UIControlState state);
 
 		// -(void)setLabelColor:(UIColor *)color forState:(UIControlState)state;
 		[Export("setLabelColor:forState:")]
-		void SetLabelColorForState(UIColor color, UIControlState state);
+		void SetLabelColorForState([NullAllowed] UIColor color, UIControlState state);
 
 		// @property (readonly, nonatomic) UIColor * currentLabelColor;
 		[Export("currentLabelColor")]
